The win point rewards on the official battle result dialog are only announced correctly when the server's reward list arrives in ascending order of needed points. If a higher tier comes first, every lower tier after it is silently skipped and the player never learns what they received. A tier whose items have no data also opens a dialog with a blank reward list.

Every tier above zero that has at least one item we can name should be announced once, lowest first, whatever order the list has. Tiers with nothing to name should be passed over. Leaving the screen should work as it does today.

The reward announcement is a small walk that keeps one piece of state, `_lastNeedPoint`. Each call to `SetPointRewardDialog` scans `_pointRewardList` for the first entry whose `needpoint` is above that value, shows one common dialog for it, and then stores the value it has just shown. The weakness is in the word first: the scan takes the first match in list order, not the smallest match. It is only the next tier if the list happens to be sorted ascending.

Take a list with needed points 30, 10 and 10. On Button_Ok the last shown value is 0, the first entry above 0 is 30, and the dialog for 30 opens. When it closes, the scan looks for something above 30, finds nothing, returns false, and the player is taken away from the result. The two rewards at 10 are never mentioned. With 10, 10 and 30 the same code behaves well: it shows 10 with two lines, then 30, then leaves. Nothing in this class sorts the list or checks its order, so correctness depends on an assumption about the data that is probably true most of the time but is not enforced here.

The second gap is in the text. The loop that gathers a tier's rewards drops any item for which `GetSDItemID` gives null, which is reasonable for a single line. If every item of the tier is dropped, though, `rewardList` is still the empty string and the dialog opens anyway, with `$REWARD_LIST$` replaced by nothing. For a tier at 10 whose only item is unknown, followed by a tier at 20 with a known item, the player first gets an announcement for 10 points with no reward under it, and only then the useful one.

The smallest repair for the ordering would be to keep the scan and make it look for the minimum above the last value. That fixes 30, 10, 10, but it leaves the walk as a rescan of a flat list on every step, with the tier picked in one loop and its members found again in a second one. Adding the blank tier rule on top would mean repeating both loops until something printable turns up. I would rather do the grouping once, since a tier is what the dialog really deals in.

So when the screen is created I turn the list into tiers: one object per needed point, holding its rewards, kept in ascending order. The walk then needs nothing more than an index to the next tier. `CreateScreen` resets that index next to where it builds the tiers, just as it resets `_lastNeedPoint` today, so a dialog that is set up a second time starts again from the lowest tier.

Sorting the incoming array in place is the other obvious route, and I decide against it. The array belongs to the shared `vhs_DataBattleOfficial.root` data, and other code probably reads it too; reordering it from a dialog would be a surprising side effect. Building my own list leaves the shared array alone. It also avoids a subtler problem: `Array.Sort` is not stable, so rewards within a tier could swap places. I insert each new tier at its position and append each reward to its tier, which keeps list order within the tier, so the two lines for 10 points come out in the same order as before.

Entries with a needed point of 0 or less need care. The present scan starts at 0 and uses a strict comparison, so such an entry never gets a dialog. Grouping without a filter would suddenly start announcing them. I skip them explicitly when building the tiers, so that rule survives the new shape.

A null or empty list is handled today by the condition in the Button_Ok branch. I move that responsibility to the grouping step: a null list gives an empty set of tiers, and so does an empty one. `SetPointRewardDialog` then finds nothing at the first index and returns false, and Button_Ok goes straight to leaving, as it does now. The branch itself shrinks to asking whether a dialog was opened. Since both the button and the callback go through the same question, neither has to know how the rewards are stored.

For the blank tiers, I separate composing the text from opening the dialog. The first part takes a tier and returns its lines, or an empty string if no item has data. Each line contains at least a space and the times sign, so an empty result can only mean that nothing was added, and testing the text length is enough; the separate `rewardCount` counter is no longer needed. The second part steps forward until it has some text or runs out of tiers. With the unknown item at 10 and the known one at 20, the player now sees only the 20 dialog. If every tier is blank, no dialog opens at all and the player leaves normally.

I do consider whether hiding such a tier conceals something useful. It could point to master data that is out of date, but a blank announcement does not tell the player that either, and the code already drops single unknown items without a word. A tier with one known and one unknown item still appears, with the known item listed. I am not merging two entries for the same item into a total, either; each entry keeps its own line, because nothing about that is wrong today.

I keep the item lookup at the moment of showing and do not prepare all the texts in `CreateScreen`. Today `GetSDItemID` is called only once the player has pressed the button, and I have no reason to make it run earlier, when the data pool may or may not be ready. Grouping needs only the needed points from the reward entries themselves.

The way out of the screen is written twice, once under Button_Ok and once in `OnGetWinPointReward`. Both check for tutorial phase 27, both go to the map without calling `ReleaseMainMenuDisabled`, and both otherwise call it and go to the official battle top screen. As I am reworking both ends of the walk anyway, I let them share one private method, which turns the callback into a simple choice between next tier and leaving. The order of calls on each route stays as it is, and so does the missing call on the tutorial route. `OnGetWinPointReward` stays public with its present signature.

The index moves forward before the dialog is opened, whereas `_lastNeedPoint` is stored only after `SetDialog` returns. That is at least as safe: if the dialog controller were ever to call the listener straight away, the old order would see a stale value and show the same tier again, while the new order would move on. The two private fields for the raw list and the last value have no role left, so they go, and the class summary at the top has to say that tiers are grouped up front and walked from the lowest.

A test should pin down the sequence of needed points and texts, with the dialog controller replaced by something that records calls. Needed points of 30, 10, 10 should give 10 with two lines and then 30; 10, 10, 30 should give exactly the same. A list with 0 and 10 should announce only 10. A first tier with only unknown items should be passed over, a half-known tier should show its known line without a stray newline, and null, empty and all-unknown lists should leave on the first press. Each of the last three is worth running both in phase 27 and outside it, since the destination differs. Calling `CreateScreen` again after a full walk should begin from the lowest tier.

@@ -1,20 +1,31 @@
 /*
  * Prepares the official battle result dialog from the shared vhs_DataBattleOfficial.root data. It
  * fills the inherited result fields with money, victory points, ability bonuses, icon names,
- * title, and message and board types, then hands over to the base CreateScreen. On Button_Ok it
- * walks the event point rewards one tier at a time, showing one common dialog for each
- * needed-point value and resuming in OnGetWinPointReward. Only when no tier remains does it leave,
+ * title, and message and board types, groups the event point rewards into tiers, then hands over
+ * to the base CreateScreen. On Button_Ok it walks those tiers from the lowest needed point to the
+ * highest, showing one common dialog for each tier that has an item to name and resuming in
+ * OnGetWinPointReward. Only when no tier remains does it leave,
  * to the map in tutorial phase 27 and to the official battle top screen otherwise. Button_Skip
  * only raises the skip flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vhs_DialogBattleOfficialResult : vhs_DialogResultBase {
     private int[] _EFFECT_LIST = { 0, 20, 1, 10, 9, 21, 13, 16, 99 };
 
     private staticdata.eventtheme _data = null;
-    private eventpoint_rewards_t[] _pointRewardList = null;
-    private int _lastNeedPoint = 0;
+
+    // All rewards that share one needpoint; they are announced together in one dialog.
+    private class PointRewardTier {
+        public int needPoint = 0;
+        public List<eventpoint_rewards_t> rewards = new List<eventpoint_rewards_t>();
+    }
+
+    // Sorted by needPoint, lowest first.
+    private List<PointRewardTier> _pointRewardTiers = new List<PointRewardTier>();
+    // Index of the tier that the next reward dialog starts from.
+    private int _nextTierIndex = 0;
 
     // Use this for initialization
     public override void CreateScreen(System.Action<string> listener = null) {
@@ -23,8 +34,8 @@
 
         _data = vhs_DataBattleOfficial.root.data;
         // Reset so the reward walk starts from the lowest tier above 0.
-        _lastNeedPoint = 0;
-        _pointRewardList = vhs_DataBattleOfficial.root.eventBattleResult.eventpoint_rewards;
+        _nextTierIndex = 0;
+        _pointRewardTiers = CreatePointRewardTiers(vhs_DataBattleOfficial.root.eventBattleResult.eventpoint_rewards);
 
         battle_rewards_t[] battleReward = vhs_DataBattleOfficial.root.battleReward;
         int itemIndex = 0;
@@ -106,21 +117,8 @@
             case "Button_Ok":
                 // While a reward tier remains, the dialog is shown and the break hands navigation
                 // over to OnGetWinPointReward.
-                if (_pointRewardList != null && 0 < _pointRewardList.Length) {
-                    if (SetPointRewardDialog(_lastNeedPoint)) break;
-                }
-                // In tutorial phase 27 the dialog leaves for the map without calling
-                // ReleaseMainMenuDisabled; otherwise that call is made and the official battle top
-                // screen is shown.
-                if (vhs_Controller.root.tutorialController.GetPhase() == 27) {
-                    vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_BATTLE_OFFICIAL_RESULT);
-                    vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MAP);
-                } else {
-                    vhs_Controller.root.mainStatus.ReleaseMainMenuDisabled();
-                    vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_BATTLE_OFFICIAL_RESULT);
-                    vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_BATTLE_OFFICIAL_TOP);
-                }
-
+                if (SetPointRewardDialog()) break;
+                LeaveOfficialResult();
                 break;
 
             case "Button_Skip":
@@ -130,57 +128,89 @@
     }
 
     #region get point
-    private bool SetPointRewardDialog(int lastNeedPoint) {
-        int needPoint = 0;
-        // Takes the first entry in list order whose needpoint is above the last one shown. With
-        // needpoints 10, 10 and 30, successive calls yield 10, then 30, then nothing.
-        for (int i = 0; i < _pointRewardList.Length; ++i) {
-            if (lastNeedPoint < _pointRewardList[i].needpoint) {
-                needPoint = _pointRewardList[i].needpoint;
-                break;
-            }
-        }
-
-        // No higher tier was found, so nothing is shown and the caller moves on.
-        if (needPoint == 0) return false;
-
+    // Groups the rewards by needpoint, lowest first, whatever order the list has. With needpoints
+    // 30, 10 and 10 the result is a tier for 10 with two rewards, then a tier for 30 with one.
+    private List<PointRewardTier> CreatePointRewardTiers(eventpoint_rewards_t[] rewardList) {
+        var tierList = new List<PointRewardTier>();
+        if (rewardList == null) return tierList;
+
+        for (int i = 0; i < rewardList.Length; ++i) {
+            // Only needpoints above 0 are announced.
+            if (rewardList[i].needpoint <= 0) continue;
+            GetPointRewardTier(tierList, rewardList[i].needpoint).rewards.Add(rewardList[i]);
+        }
+        return tierList;
+    }
+
+    // Returns the tier for needPoint, inserting it at its sorted position if it is not there yet.
+    private PointRewardTier GetPointRewardTier(List<PointRewardTier> tierList, int needPoint) {
+        int index = 0;
+        while (index < tierList.Count && tierList[index].needPoint < needPoint) {
+            ++index;
+        }
+        if (index < tierList.Count && tierList[index].needPoint == needPoint) return tierList[index];
+
+        var tier = new PointRewardTier();
+        tier.needPoint = needPoint;
+        tierList.Insert(index, tier);
+        return tier;
+    }
+
+    // Lists the rewards of one tier, one per line in list order, and skips items that have no
+    // data. The text is empty when no item of the tier has data.
+    private string CreatePointRewardText(PointRewardTier tier) {
         string rewardList = string.Empty;
-        int rewardCount = 0;
-
-        for (int i = 0; i < _pointRewardList.Length; ++i) {
-            var reward = _pointRewardList[i];
-            // Collects every reward of the chosen tier, one per line, and skips items that have no
-            // data; with two items at 10 points the text has two lines joined by a newline.
-            if (reward.needpoint != needPoint) continue;
+
+        for (int i = 0; i < tier.rewards.Count; ++i) {
+            var reward = tier.rewards[i];
             var item = vhs_DataPool.root.GetSDItemID(reward.item_id);
             if (item == null) continue;
-            if (0 < rewardCount) {
+            if (0 < rewardList.Length) {
                 rewardList += "\n";
             }
             rewardList += item.item_name + " " + vhs_DataDialogCommon.STRING_NUM_TIMES_J + " " + reward.num;
-            rewardCount++;
+        }
+
+        return rewardList;
+    }
+
+    // Shows the dialog for the next tier. Returns false when no tier is left to announce.
+    private bool SetPointRewardDialog() {
+        PointRewardTier tier = null;
+        string rewardList = string.Empty;
+
+        // A tier without any nameable item is passed over instead of showing a blank list.
+        while (rewardList.Length == 0) {
+            if (_pointRewardTiers.Count <= _nextTierIndex) return false;
+            tier = _pointRewardTiers[_nextTierIndex];
+            ++_nextTierIndex;
+            rewardList = CreatePointRewardText(tier);
         }
 
 
         var replaceTable = new vhs_DataDialogCommon.ReplaceTable[]{
-            new vhs_DataDialogCommon.ReplaceTable("$WIN_POINT$", "" + needPoint),
+            new vhs_DataDialogCommon.ReplaceTable("$WIN_POINT$", "" + tier.needPoint),
             new vhs_DataDialogCommon.ReplaceTable("$REWARD_LIST$",rewardList)
         };
 
         vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.GET_WIN_POINT_REWARD, replaceTable);
         vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, OnGetWinPointReward);
 
-        // Remembered so that the next call moves on to the following tier.
-        _lastNeedPoint = needPoint;
         return true;
     }
 
     public void OnGetWinPointReward(string btnname) { 
         vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
         // Closing one reward dialog opens the next tier if there is one; only after the last tier
-        // does it leave the screen, by the same two routes as Button_Ok.
-        if (SetPointRewardDialog(_lastNeedPoint)) return;
-
+        // does it leave the screen, in the same way as Button_Ok.
+        if (SetPointRewardDialog()) return;
+
+        LeaveOfficialResult();
+    }
+
+    // In tutorial phase 27 the dialog leaves for the map without calling ReleaseMainMenuDisabled;
+    // otherwise that call is made and the official battle top screen is shown.
+    private void LeaveOfficialResult() {
         if (vhs_Controller.root.tutorialController.GetPhase() == 27) {
             vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_BATTLE_OFFICIAL_RESULT);
             vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MAP);
